A bucket in the spatial index that goes over its capacity is split only once. If its segments all fall in the same child, that child stays overfull until something else is added there. If many segments share an endpoint or nearly overlap, splitting never separates them, so every later add splits again and the tree keeps growing. After an add, a leaf should be within capacity wherever splitting can achieve that, and the tree needs a firm limit on how deep it goes. Stored segments must still be found. Public members keep their signatures.

The capacity field is documented as the largest count a leaf bucket may hold after an add, with one more triggering ExpandPreferred. The code does not keep that promise. InsertPoint adds the segment to the leaf, compares h.Count with the capacity, and calls ExpandPreferred once. That method replaces the node with its children, copies each segment into every child whose rectangle it touches, and stops. Nobody looks at how many segments each child ended up with.

Take capacity 4 and a top-level cell of side 16, with five short segments all inside one corner square of side 1. I am assuming a four-way split halves the side. The fifth add makes the count 5, the node is split, and one child of side 8 receives all five while the other three stay empty. That child is over capacity and remains a leaf. Only a sixth segment reaching it brings it back to the count check, and then it is split by one level, giving a child of side 4 that holds six. The tree always lags behind the data.

The opposite failure is worse. When segments share an endpoint, the child containing that endpoint receives every one of them however small it gets. With capacity 25, which is what one caller passes, and 40 segments meeting at a point inside one cell, the 26th add splits once, the 27th finds 27 segments in the child and splits again, and so on. By the 40th add the leaf around the shared point is 15 levels down and holds all 40. Nothing in InsertPoint or ExpandPreferred ever ends that.

Segments that nearly coincide are the worst case. If they run right across a cell, each split leaves two children holding the whole bundle, and the next add walks into both and splits both. With capacity 25 the 26th segment leaves 2 full leaves, the 30th leaves 32, and the 50th would leave about 33 million. Each level also halves the rectangles, and node coordinates probably grow to match, so very deep nodes are doubtful for precision as well as for memory.

So there are two halves to the fix, and neither is safe alone. Splitting on until every child is within capacity repairs the lag, but on a shared endpoint it would loop forever, where today the growth is at least paced by the adds. Capping the depth alone stops the growth but leaves overfull children that could still be divided. I want the split to continue within a single add and to stop at a fixed level.

For the limit I considered stopping as soon as a split fails to reduce the count in some child. That is tempting because it spots the shared endpoint at once, but it also gives up on the first example, where the five segments stay together for several levels and separate further down. One unhelpful split says nothing about the next, so a plain limit on levels is the more honest rule.

I settle on eight levels below the top-level node. With halving, the smallest cell is 1/256 of the top-level side, fine enough to separate ordinary clusters. The bundle that crosses a whole cell then ends at about 256 full leaves instead of doubling with every add. A much larger limit would make that case expensive again, and now within one add, since the split no longer waits for later ones. This is a constant and not a constructor argument, because callers build the index with three values and have no reason to choose a fourth.

The level has to come from somewhere. The node has GetPatch, which may well be a level number, but I would be relying on a meaning I have not confirmed. Counting on the way down is simple and certain: Insert starts InsertPoint at depth 0, and each step into a child passes depth + 1. InsertPoint and ExpandPreferred are both private, so their parameters can change without affecting callers.

The rule goes into one small method, ShouldSplit: the depth must be below the limit and the count above the capacity. InsertPoint asks it after adding, and the splitting code asks it about each child just filled. With one rule for both, a bucket on the last level is simply left alone, and further adds to it are ordinary set inserts.

I prefer to split level by level instead of recursing inside the loop over children. That loop runs over whatever ReplaceWithChildren returns, and if the sequence is tied to the index's own state, replacing another node halfway through could disturb it. Collecting the overfull children and handling them after the loop avoids the question. ExpandPreferred then works through one list of nodes after another until a list comes back empty, and SplitBucket does the sharing out for a single node. It fetches the parent's set before the node is replaced, just as InsertPoint holds h today before making the call.

In the first example the fifth add now carries on from side 8 through 4, 2 and 1, and down again until no child holds more than four or the limit is reached. In the second, the 26th add goes straight to level eight around the shared point. Adds 27 to 40 land in that leaf without another split, so it ends with 40 segments at level 8, not at level 15.

Callers do read the tree through GetIndex, testing ContainsInstance on a cell and then reading its bucket. A segment is still placed in children by the same IntersectsRay2D test, so what a cell contains is decided as before. The shape of the tree does differ, so a walk may meet segments in another order, and a last-level bucket can exceed the capacity. Callers that gather segments probably do not depend on either, but the order is worth checking. Removal probably finds leaves by rectangle and needs no level.

One assumption deserves a check: the children of a node must together cover its rectangle under the tolerance that IntersectsRay2D applies. A segment touching no child would drop out of that branch, which is equally true of the single split today. The limit helps here, because cells never become vanishingly small compared with the top-level side. The comments also need attention: the header, the capacity summary and the example beside the count check all describe a single split without a floor.

Tests should use capacity 4 and inspect the leaves through GetIndex. Five separable segments clustered in one corner must leave no leaf with more than four. A large fan around one point must finish, leave no leaf deeper than eight levels, and still yield every segment from the leaf at that point. A bundle of nearly coincident segments should show that adding more of them beyond the limit creates no new nodes. Removing a segment after such a deep split should clear it from every leaf, and adding the same segment twice should leave the tree as it was.

@@ -4,13 +4,23 @@
  * threshold skip the grid and go into one flat set. Shorter ones are added to every grid node that
  * covers their bounds, and then pushed down to the leaf buckets whose rectangles they touch. A
  * bucket that holds more than the capacity is replaced by child nodes, and its segments are shared
- * out among them.
+ * out among them. A child that is still too full is split in turn, down to a fixed number of levels
+ * below the top-level node. Buckets on that last level are never split and take any number of
+ * segments, because segments that meet in one point or overlap cannot be told apart by splitting.
  */
 using System.Collections.Generic;
 
 internal sealed class SpatialIndex
 {
     /// <summary>
+    /// Number of levels a top-level node may be split into. Segments that share an endpoint or
+    /// nearly coincide stay together however small the cells get, so splitting has to end
+    /// somewhere. Segments that overlap across a whole cell double the number of full leaves with
+    /// each level, which is why the limit is kept low.
+    /// </summary>
+    private const int MaxDepth = 8;
+
+    /// <summary>
     /// Side length used by TileGrid.ToQuadCells to choose the top-level nodes for a segment's
     /// bounds.
     /// </summary>
@@ -22,7 +32,8 @@
     private readonly double splitThreshold;
 
     /// <summary>
-    /// Largest count a leaf bucket may hold after an add; one more triggers ExpandPreferred.
+    /// Largest count a leaf bucket may hold after an add; one more triggers ExpandPreferred. Only
+    /// buckets at MaxDepth may hold more, since they are not split any further.
     /// </summary>
     private readonly int capacity;
 
@@ -96,7 +107,7 @@
             {
                 this.GetIndex().Register(node);
             }
-            this.InsertPoint(point, node);
+            this.InsertPoint(point, node, 0);
         }
     }
 
@@ -150,9 +161,10 @@
     /// Walks down from a node, checking each node's rectangle with IntersectsRay2D. The segment
     /// goes into the leaf bucket, or else the walk recurses into the node's four-way children. It
     /// returns true only when this node itself is a leaf that took the segment; callers ignore the
-    /// result.
-    /// </summary>
-    private bool InsertPoint(PointPair2 point, VersionTriple node)
+    /// result. The depth is the number of levels between this node and its top-level node, which
+    /// itself has depth 0.
+    /// </summary>
+    private bool InsertPoint(PointPair2 point, VersionTriple node, int depth)
     {
         if (GeometryExtensions.IntersectsRay2D(this.GetIndex().GetRelation(node), point))
         {
@@ -161,38 +173,78 @@
                 HashSet<PointPair2> h = this.GetIndex().GetInstance(node);
                 h.Add(point);
                 // For example, with capacity 4, the fifth segment added to a bucket splits that
-                // node.
-                if (h.Count > this.GetCapacity())
+                // node, and then any child that still holds all five. At MaxDepth the bucket just
+                // keeps the segment.
+                if (this.ShouldSplit(h, depth))
                 {
-                    this.ExpandPreferred(node, h);
+                    this.ExpandPreferred(node, depth);
                 }
                 return true;
             }
             foreach (VersionTriple child in TileGrid.Children2D(node))
             {
-                this.InsertPoint(point, child);
+                this.InsertPoint(point, child, depth + 1);
             }
         }
         return false;
     }
 
     /// <summary>
-    /// Children from ReplaceWithChildren get their buckets from the index. Each segment goes to
-    /// every child whose rectangle it touches, so one segment can land in more than one child.
-    /// </summary>
-    private void ExpandPreferred(VersionTriple node, HashSet<PointPair2> points)
-    {
-        foreach (VersionTriple child in this.GetIndex().ReplaceWithChildren(node))
+    /// Tells whether a leaf bucket at the given depth holds too many segments and is still allowed
+    /// to be split.
+    /// </summary>
+    private bool ShouldSplit(HashSet<PointPair2> bucket, int depth)
+    {
+        return depth < MaxDepth && bucket.Count > this.GetCapacity();
+    }
+
+    /// <summary>
+    /// Splits a leaf, and goes on splitting the children that are still too full, until every new
+    /// leaf is within the capacity or lies at MaxDepth. The depth is that of the given node.
+    /// </summary>
+    private void ExpandPreferred(VersionTriple node, int depth)
+    {
+        List<VersionTriple> level = new List<VersionTriple>();
+        level.Add(node);
+        // Each pass splits the nodes of one level and collects the overfull children for the next.
+        // ShouldSplit accepts no child at MaxDepth, so the list runs empty there at the latest.
+        while (level.Count > 0)
+        {
+            depth++;
+            List<VersionTriple> overfull = new List<VersionTriple>();
+            foreach (VersionTriple parent in level)
+            {
+                this.SplitBucket(parent, depth, overfull);
+            }
+            level = overfull;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one leaf by its children. Children from ReplaceWithChildren get their buckets from
+    /// the index. Each segment goes to every child whose rectangle it touches, so one segment can
+    /// land in more than one child. Children that have to be split again are added to the overfull
+    /// list and not split here, so the index is not changed while its children are being walked.
+    /// </summary>
+    private void SplitBucket(VersionTriple parent, int childDepth, List<VersionTriple> overfull)
+    {
+        // The bucket has to be fetched first, because the parent stops being a leaf below.
+        HashSet<PointPair2> segments = this.GetIndex().GetInstance(parent);
+        foreach (VersionTriple child in this.GetIndex().ReplaceWithChildren(parent))
         {
             Rectangle2 bounds = this.GetIndex().GetRelation(child);
-            HashSet<PointPair2> buckets = this.GetIndex().GetInstance(child);
-            foreach (PointPair2 p in points)
+            HashSet<PointPair2> bucket = this.GetIndex().GetInstance(child);
+            foreach (PointPair2 p in segments)
             {
                 if (GeometryExtensions.IntersectsRay2D(bounds, p))
                 {
-                    buckets.Add(p);
+                    bucket.Add(p);
                 }
             }
+            if (this.ShouldSplit(bucket, childDepth))
+            {
+                overfull.Add(child);
+            }
         }
     }
 }
